Callers that need the invoices of a single day must call GetInvoice and pass the same date twice as start and end. The time part is already dropped, so the second date adds nothing but a chance to pass two different days by mistake. We want a web method named GetInvoiceByDate that takes one date and returns that day's invoices. It should report success and errors exactly as GetInvoice does. GetInvoice itself must keep its contract: the same parameters, the same table name, the same result texts.

GetInvoice takes pFechaIncio and pFechaFinal and sends both to SWIFT_SP_GET_INVOICE as @DATE_FROM and @DATE_TO. Before sending, it applies .Date to each and types them as SqlDbType.Date. The comment next to @DATE_TO already states the consequence: 00:00 and 23:59 on the same day send the same value. So for a one-day query, the only thing the caller adds with the second argument is the chance to get it wrong. Pass Today and Today.AddDays(1) by accident and two days come back, still with pResult set to "OK".

What's missing is a one-date entry point. It shouldn't be a second copy of the body. The open, fill and two catch blocks carry deliberate behaviour: the method never returns null, "OK" is set only after Fill, and an "Error: " prefix is used only for non-database exceptions. If I duplicate that, the two copies can drift apart. So I move the body into a private static helper, FillInvoice, and make both web methods thin wrappers around it.

The one thing that differs between the two callers is the DataTable name. The existing comment explains that the name exists only because ASMX cannot serialize an unnamed DataTable. It is still part of what existing clients receive, so GetInvoice keeps passing "GetInvoice". The new method passes "GetInvoiceByDate", which matches the convention of naming the table after the web method. That is why the helper takes pTableName as its first parameter. I mend the comment inside the try block, because it would otherwise claim the name is always GetInvoice.

I considered a simpler route: have the new web method call GetInvoice(pFecha, pFecha, ref pResult, pCn) directly. That works, but the new operation would then return a table named after a different operation. It also keeps the public method as the place where the real work lives. The helper split is cleaner and costs only a few lines. Adding a parameter to GetInvoice instead, such as an optional flag, would change an existing SOAP operation's WSDL. A new operation is purely additive, and existing proxies are unaffected.

The helper has no reason to touch instance state. ConfigurationManager and ExceptionClassifier.HumanReadMessage are used statically, so it can be static. pCn stays on both web methods as an unused parameter, mirroring GetInvoice. Its doc comment says the connection comes from Web.config. Keeping the same shape means clients built around GetInvoice can call the new method the same way. The "This method never returns null" comment now sits in the helper, and it is still true of both wrappers, since each just returns what the helper returns.

Some examples. Today, GetInvoice(2024-03-05 00:00, 2024-03-05 23:59) sends @DATE_FROM = @DATE_TO = 2024-03-05 and returns a table named "GetInvoice" with pResult "OK". After the change the same call goes through FillInvoice with "GetInvoice" and sends exactly the same parameters, so the result is identical. GetInvoiceByDate(2024-03-05 14:30) sends 2024-03-05 as both bounds and returns that day's rows in a table named "GetInvoiceByDate". If the connection string is missing from Web.config, both methods return an empty table with pResult "Error: " followed by the message, since that path is shared.

Edge cases follow from the shared path. A DateTime with a time component loses it through .Date, which is the whole point of the method. DateTime.MinValue passes through as 0001-01-01, which SqlDbType.Date accepts. The stored procedure decides what that returns, probably nothing. A database error still goes through HumanReadMessage without the prefix. The ordering problem GetInvoice has, where the start can be after the end, cannot arise in the new method because both bounds are the same value.

I also extend the comment on @DATE_TO. It notes that this truncation is what lets the one-date method pass a single value as both bounds. A later reader then won't "fix" the truncation without seeing that the new method depends on it.

Tests should pin down several things. GetInvoice with Today for both dates still returns the invoice it returns now, with pResult "OK". GetInvoiceByDate with Today returns the same rows and also "OK". GetInvoiceByDate with Today.AddDays(1) does not contain today's invoice, mirroring the existing negative check. The returned table name for the new operation should be checked too, since clients may read it from the serialized schema.

@@ -28,16 +28,42 @@
         [WebMethod]
         public DataTable GetInvoice(DateTime pFechaIncio, DateTime pFechaFinal, ref string pResult, string pCn)
         {
+            return FillInvoice("GetInvoice", pFechaIncio, pFechaFinal, ref pResult);
+        }
+
+        /// <summary>
+        /// Función para Obtener las Facturas de un solo día
+        /// </summary>
+        /// <param name="pFecha">Día de las Facturas; la hora se ignora</param>
+        /// <param name="pResult">Retorno de información</param>
+        /// <param name="pCn">Sin uso: la conexión es connectionString de Web.config</param>
+        /// <returns>DataTable con las Facturas de ese día</returns>
+        [WebMethod]
+        public DataTable GetInvoiceByDate(DateTime pFecha, ref string pResult, string pCn)
+        {
+            return FillInvoice("GetInvoiceByDate", pFecha, pFecha, ref pResult);
+        }
+
+        /// <summary>
+        /// Ejecuta SWIFT_SP_GET_INVOICE y llena una tabla con el nombre indicado
+        /// </summary>
+        /// <param name="pTableName">Nombre de la tabla a retornar</param>
+        /// <param name="pFechaIncio">Fecha de Inicio para buscar Facturas</param>
+        /// <param name="pFechaFinal">Fecha Final para buscar Facturas</param>
+        /// <param name="pResult">Retorno de información</param>
+        /// <returns>DataTable con las Facturas encontradas, nunca null</returns>
+        private static DataTable FillInvoice(string pTableName, DateTime pFechaIncio, DateTime pFechaFinal, ref string pResult)
+        {
             /*Tabla a Retornar*/
-            DataTable dtbInvoice = new DataTable("GetInvoice");
+            DataTable dtbInvoice = new DataTable(pTableName);
 
             // This method never returns null. On any failure, the caller gets the table as filled
             // so far, which is empty if Open failed, with the message in pResult. "OK" is set only
             // after Fill completes.
             try
             {
-                // The table is given the name GetInvoice because ASMX cannot serialize an unnamed
-                // DataTable.
+                // The table is given the name of the calling web method (GetInvoice or
+                // GetInvoiceByDate) because ASMX cannot serialize an unnamed DataTable.
                 using (SqlConnection objCon = new SqlConnection(ConfigurationManager.ConnectionStrings["connectionString"].ToString()))
                 {
                     SqlCommand objCommand = new SqlCommand("SWIFT_SP_GET_INVOICE", objCon) { CommandType = CommandType.StoredProcedure };
@@ -45,7 +71,8 @@
                     /*Agregando Parametros para ejecutar SP*/
                     objCommand.Parameters.Add("@DATE_FROM", SqlDbType.Date).Value = pFechaIncio.Date;
                     // .Date and SqlDbType.Date both drop the time, so 00:00 and 23:59 on the same
-                    // day send the same value.
+                    // day send the same value. GetInvoiceByDate relies on this by passing one date
+                    // as both bounds.
                     objCommand.Parameters.Add("@DATE_TO", SqlDbType.Date).Value = pFechaFinal.Date;
 
                     SqlDataAdapter objDat = new SqlDataAdapter(objCommand);
